A numeric condition that tests for equality only passes when both float values match exactly, so measured or computed values that differ by rounding almost never satisfy it. Script authors need to allow a margin on equality that is kept when a condition is saved or instanced again. Conditions without a margin must behave as today, ordering comparisons stay strict, and negative or non-finite margins are refused.

The Equals case returns l == r, and its own comment admits that 0.1f + 0.2f may not equal 0.3f. That is fine for values that are set and read back unchanged, but a condition on something accumulated or measured can step past the target without ever hitting it. The constructor that takes only left and right makes this easy to run into, because it picks Equals on the caller's behalf. Nothing on the node lets an author say how close is close enough.

I want the margin to be a plain float on the node, called Tolerance, with zero as its default. A fourth child evaluator would be more flexible, but the node is described by its typed child slots, and another slot would probably alter both how scripts are edited and how saved ones are read. A new operator value would belong to the enum and still need somewhere to hold the margin. Building in a fixed epsilon would silently change existing conditions, and no single value suits both durations and distances. DurationCondition, DistanceTraveledCondition and ProximityCondition are static instances built through these constructors, so they keep a zero margin and their current results.

With left 2 and right 2.25, Equals gives false today. With Tolerance at 0.5 the difference is 0.25, so it gives true; with Tolerance left at 0 it still gives false. I keep the direct l == r test in front of the difference, since infinity minus infinity is NaN and two equal infinities would otherwise stop matching. NaN fails both halves, so it still equals nothing. GreaterThan stays a strict l > r, which means that 2.25 against 2 with a margin of 0.5 satisfies both Equals and GreaterThan. I accept that overlap: the margin describes equality only, and the property's comment says so.

A negative or NaN margin could never widen anything, and an infinite one would make almost any pair equal, so the setter throws ArgumentOutOfRangeException for all of them. The margin also has to outlive the object. I mark it as a protobuf member; protobuf-net omits a zero float by default, so nodes without a margin should serialize as before, and older data without the field reads as zero. It still has to be checked that the node itself passes through protobuf alongside its children. MakeInstanceOf returns a blank node today, and the margin would be lost there, so it carries the value over while still sharing no children.

Tests should pin down the 2 and 2.25 pair with margins of 0, 0.25 and 0.5, where the middle one passes because the bound is inclusive. They should also cover NaN on either side, equal infinities, infinity against a finite value with a margin set, each refused margin, a save and load round trip, and the margin on the result of MakeInstanceOf. The constructor's summary promises exact equality without qualification, so its wording needs to mention the margin too.

@@ -22,6 +22,31 @@
         public IEvaluator<float> Left { get; set; }
         public IEvaluator<NumericComparisonOperation> Operation { get; set; }
         public IEvaluator<float> Right { get; set; }
+
+        private float tolerance;
+
+        /// <summary>
+        /// The largest difference between Left and Right that the Equals operation still accepts.
+        /// Zero, the default, means exact equality. The ordered operations ignore it. This is a
+        /// plain setting and not a child, so it is stored as a protobuf member.
+        /// </summary>
+        [ProtoMember(1)]
+        public float Tolerance
+        {
+            get
+            {
+                return tolerance;
+            }
+            set
+            {
+                // Written as a negated test so that NaN is refused as well.
+                if (!(value >= 0f) || float.IsInfinity(value))
+                {
+                    throw new ArgumentOutOfRangeException(nameof(value), $"Tolerance must be finite and not negative, got {value}");
+                }
+                tolerance = value;
+            }
+        }
 
         public Type META_OutputType => typeof(bool);
 
@@ -83,7 +108,8 @@
             Right = right;
         }
         /// <summary>
-        /// This defaults the operation to Equals, which is exact float equality.
+        /// This defaults the operation to Equals, which is exact float equality unless Tolerance
+        /// is set above zero afterwards.
         /// </summary>
         public NumericComparisonEvaluator(IEvaluator<float> left, IEvaluator<float> right)
             :this(left, new ConstantEvaluator<NumericComparisonOperation>(NumericComparisonOperation.Equals), right)
@@ -101,9 +127,10 @@
             switch(operation)
             {
                 case NumericComparisonOperation.Equals:
-                    // Exact float comparison. 0.1f + 0.2f may not equal 0.3f, and NaN never equals
-                    // anything, including itself.
-                    return l == r;
+                    // Exact when the tolerance is zero, so 0.1f + 0.2f may not equal 0.3f. The
+                    // direct test keeps equal infinities equal, as their difference is NaN. NaN
+                    // never equals anything, including itself, whatever the tolerance.
+                    return l == r || Math.Abs(l - r) <= tolerance;
                 case NumericComparisonOperation.GreaterThan:
                     // Every ordered comparison returns false when either side is NaN.
                     return l > r;
@@ -124,8 +151,9 @@
 
         public IEvaluator<bool> MakeInstanceOf()
         {
-            // The new node has no children and shares none with this one.
-            return new NumericComparisonEvaluator();
+            // The new node has no children and shares none with this one, but it keeps the
+            // tolerance, which no child slot could restore.
+            return new NumericComparisonEvaluator { Tolerance = tolerance };
         }
 
         public void RetrieveSerializableAtoms(List<object> traceResult)
